A screen showing the contact list cannot tell whether asking for another page is worthwhile. The end of a paged lookup, or a failed page, looks like any other page that adds nothing, so a "load more" indicator has no reliable moment to disappear. Let consumers observe whether further contacts may still be fetched, without changing the contacts they already receive.

The only public stream here is ContactsStream, which carries contacts and nothing about paging. Inside RequestPbxContacts the knowledge does exist for a moment: each page number from _chatPageStream becomes a GetPage call, Concat delivers the results in order, and a page past the end should come back as an empty list. A failure is turned into ImmutableList<Contact>.Empty by OnErrorReturnItem. Both cases reach the consumer as a page that adds nothing, so the consumer has to guess.

I want a second public stream of booleans, HasMorePagesStream, backed by a BehaviorSubject that starts at false, because before any request runs there is nothing to page. A small wrapper around the paged request sets it to true on subscription, updates it from each page's count, and sets it to false when the request ends or is disposed. I put the wrapper in RequestPbxContacts so that it counts the pages exactly as the service returns them. Any filtering applied further along could empty a page that really had an entry, and that must not look like the end. The CRM lookup fetches a single page, so it never needs to raise the flag.

The tempting alternative is to treat a page shorter than PAGE_ITEMS_COUNT as the last one. That would save one request, but it relies on the service always filling a page when more contacts exist, which still has to be checked. An empty page is the more cautious sign. The price is that a short last page still reports true until one more page is requested. I also leave the requests themselves alone: a later page number still triggers GetPage, and if it returns contacts the flag goes back to true.

Take a lookup whose first two pages hold contacts and whose third is empty. Today the consumer gets three pages and no hint that the third was the end. With the new stream it sees false, then true once the request starts, and false after the third page; the second page causes no repeat because of DistinctUntilChanged. For a search that matches nothing, page 0 is empty, so the flag goes true and then false. If GetPage fails on the second page, the empty replacement item sets false, and the completion that probably follows keeps it there.

When one request replaces another, the flag can dip to false and return to true, which is accurate but could make an indicator flicker. Values are observed on the single scheduler, so their order relative to the contacts is not guaranteed. The flag belongs to the instance, so two simultaneous subscribers to ContactsStream would share it. A test should pin down the initial false, the three-page sequence, an empty first page, a failing page, and the return to false on disposal, and should check that the emitted contacts are the same as before.

@@ -53,7 +53,15 @@
 
 	private readonly IObservable<int> _chatPageStream;
 
+	private readonly BehaviorSubject<bool> _hasMorePages = new BehaviorSubject<bool>(false);
+
 	public IObservable<IChangeSet<Contact>> ContactsStream { get; }
+
+	/// <summary>
+	/// True while NextPage may still bring more contacts. False before the first request, after an
+	/// empty or failed page, for CRM searches and when no request is active.
+	/// </summary>
+	public IObservable<bool> HasMorePagesStream => _hasMorePages.DistinctUntilChanged().ObserveOn(_schedulerProvider.Single);
 
 	public ContactListSource(IMyPhoneManager myPhoneManager, IProfileRegistry profileRegistry, INameFormatService nameFormatService, ISchedulerProvider schedulerProvider, IContactService contactService, ILoggerFactory loggerFactory, IAsserts asserts)
 	{
@@ -194,9 +202,26 @@
 		// Page p requests PAGE_ITEMS_COUNT items at offset p × PAGE_ITEMS_COUNT; page 2 starts at
 		// twice the page size. Concat runs the requests one after another, keeping pages in order.
 		// A failure is logged.
-		return _chatPageStream.Select((int page) => _contactService.GetPage(guid, search, page * IncrementalLoadingUtils.PAGE_ITEMS_COUNT, IncrementalLoadingUtils.PAGE_ITEMS_COUNT, sortOrder, options)).Concat().OnErrorReturnItem(ImmutableList<Contact>.Empty, delegate(Exception e)
+		var pages = _chatPageStream.Select((int page) => _contactService.GetPage(guid, search, page * IncrementalLoadingUtils.PAGE_ITEMS_COUNT, IncrementalLoadingUtils.PAGE_ITEMS_COUNT, sortOrder, options)).Concat().OnErrorReturnItem(ImmutableList<Contact>.Empty, delegate(Exception e)
 		{
 			_log.Error(e, "Failed to load pbx contacts");
+		});
+		return TrackHasMorePages(pages);
+	}
+
+	/// <summary>
+	/// Passes the pages through unchanged and keeps HasMorePagesStream up to date with them. Only
+	/// an empty page counts as the end, because a short page may still be followed by others.
+	/// </summary>
+	private IObservable<ImmutableList<Contact>> TrackHasMorePages(IObservable<ImmutableList<Contact>> pages)
+	{
+		return Observable.Defer(() =>
+		{
+			_hasMorePages.OnNext(true);
+			return pages.Do(delegate(ImmutableList<Contact> page)
+			{
+				_hasMorePages.OnNext(page.Count > 0);
+			}).Finally(() => _hasMorePages.OnNext(false));
 		});
 	}
 
